When an imported booking names a Kostenart, Kostenstelle, Kostenträger or Projekt that cannot be matched, the "nicht gefunden" messages never say which number the source contained. Worse, a Kostenträger or Projekt number whose object is simply absent disappears without any sign, and a Kostenart that requires a Kostenträger complains as though none had been supplied.

Please have these messages quote the source number, and have the booking's annotation list unmatched numbers whenever it has no duplicate message to show. What counts as a validation error must not change, and the duplicate annotation must stay as it is.

The booking keeps the raw numbers from the source next to the resolved objects, but it only ever asks whether a raw number is empty. Once Validate knows that ImportKArtNr is set and Kostenart is unresolved, it returns the fixed text "Die angegebene Kostenart wurde nicht gefunden". The one fact the user needs in order to repair the import, the number itself, is at hand in that branch and is not used. Kostenstelle, Kostenträger and Projekt behave the same way.

The second gap is quieter. For Kostenträger and Projekt the check is Kostenträger?.Id == 0 and Projekt?.Id == 0. With a null object the left side is null, the comparison is false, and nothing is reported even when ImportKTrNr or ImportProjektNr holds a value. The comment above those checks says this is deliberate: an absent Kostenträger or Projekt is never an error there. I accept that, but the source did name something, and the user ought to learn that it did not arrive.

The third gap sits in the relevance rule. If the Kostenart has Kostenträgerrelevanz.Erforderlich and Kostenträger is null, the message is "Die angegebene Kostenart erfordert einen Kostenträger". That is fair when the source left the field empty. When ImportKTrNr is filled it misleads, because the source did give a Kostenträger and it was merely not matched.

Turning the silent null case into a validation error would be the obvious move, and I decide against it. Bookings that pass today would start to fail, and someone may have cleared a Projekt on purpose while the raw number stays behind. SaveImportbuchung takes this type, so a new error could probably block saves that work now. A hint that does not block is the right strength for this.

Annotation is the natural home for such a hint. Today it looks for the entry keyed nameof(Id), returns that duplicate message, and otherwise returns an empty string. I keep that first step exactly as it is, so a duplicate still produces its own text and nothing else. Only where the getter would have fallen through to the empty string does it now check for unmatched numbers.

I considered putting the duplicate message and the hint together in one string. That would alter the text for every duplicate that also has an unmatched number, and whether the booking should be imported at all is the question to settle first. If the duplicate is let through by IgnoreExists, its error is gone, and the annotation is then free to show the unmatched numbers. So precedence loses little and keeps the existing text intact.

The hint cannot be built from ValidationErrors, since the null Kostenträger and null Projekt cases create no entry there. I therefore derive it from the booking's own properties in GetUnresolvedImportNrs. That method treats null and Id 0 alike for all four objects and yields one item per object whose raw number is not empty. Its order is fixed as Kostenart, Kostenstelle, Kostenträger, Projekt, so the text is stable for the same booking.

To keep the wording uniform I use one small helper, WithImportNr, which puts the number in double quotes behind the label. The quotes matter more than they seem to. A lookup can easily miss because of a leading zero or a trailing blank, and without quotes a trailing blank would be invisible. For the same reason I do not trim. The existing checks use string.IsNullOrEmpty, so a value of only blanks already counts as given, and it now appears as visible blanks between quotes.

Take a booking with Kostenart null and ImportKArtNr "04711". Under the present lines the error reads "Die angegebene Kostenart wurde nicht gefunden", and without a duplicate the annotation is empty. Under the new lines the error reads: Die angegebene Kostenart "04711" wurde nicht gefunden. The annotation reads: Nicht zugeordnet: Kostenart "04711". If ImportKArtNr is empty instead, the "Es wurde keine Kostenart angegeben" branch still applies, and no hint is produced for the Kostenart.

Now take a booking whose Kostenart is resolved and does not require a Kostenträger, whose Kostenstelle is resolved, and whose Kostenträger is null with ImportKTrNr "K-9". Today there is no Kostenträger error and no annotation, so "K-9" is lost from sight. Afterwards there is still no error, but the annotation says: Nicht zugeordnet: Kostenträger "K-9". If the Kostenart has Erforderlich, the single error stays keyed to Kostenart and Kostenträger, and its text now adds that the Kostenträger "K-9" from the source was not matched. With an empty ImportKTrNr that error keeps its present wording to the letter.

I add only private methods and no stored property. The booking is handed to a service, so an extra field could affect how it is transferred, and nothing in this need calls for new state. The raw numbers and the resolved objects already hold everything required, and the hint disappears by itself as soon as a real object with a nonzero Id is assigned.

Two consequences remain to be checked elsewhere. Code that compares the "nicht gefunden" texts literally would stop matching; that is unlikely, since the member names are the sensible key and they do not change. Code that treats any non-empty Annotation as proof of a duplicate would also be wrong now. It probably only displays the text, but the places that read it deserve a look.

Some comments have to move along with the behaviour. The file header says that Annotation surfaces the duplicate message, the summary on ImportKTrNr says that it is only consulted with a Kostenträger of Id 0, and the comment inside the Annotation getter says that any other error leaves it empty. All three would become false. ImportProjektNr has no summary at all, and since it follows nearly the same rule I give it one.

Tests should pin the four quoted "nicht gefunden" messages, each with its unchanged member name, and both wordings of the required Kostenträger error. They should show that a null Projekt with a filled ImportProjektNr yields no validation result but does appear in Annotation. Two unmatched numbers should come out in the fixed order, separated by a comma. Finally, a booking with a duplicate entry and an unmatched number must return the duplicate message alone, and a fully resolved booking without a duplicate must still return an empty string.

@@ -3,7 +3,8 @@
  * resolved Kostenart, Kostenstelle, Kostenträger and Projekt. Validate tells "nothing given" apart
  * from "given but not found" by checking whether a resolved object has a nonzero Id and whether
  * the matching Import...Nr text is set. It also enforces the Kostenart's Kostenträgerrelevanz and
- * flags duplicates, and Annotation then surfaces the duplicate message.
+ * flags duplicates. The "not found" messages quote the raw number, and Annotation surfaces the
+ * duplicate message or, without one, the raw numbers that have no resolved object.
  */
 using Telrovik.BusinessObjects.Business.Kostenart;
 using Telrovik.BusinessObjects.Business.Kostenstelle;
@@ -75,13 +76,19 @@
         public string Beschreibung { get; set; }
 
         /// <summary>
-        /// Only consulted when a Kostenträger object is present with Id 0.
+        /// Raw Kostenträger number as read. With a Kostenträger of Id 0 it makes Validate report
+        /// "not found". Without any Kostenträger it is no error of its own, but it is quoted when
+        /// the Kostenart requires one, and Annotation names it.
         /// </summary>
         public string ImportKTrNr { get; set; }
 
         [Display(Order = 6)]
         public KostenträgerListDto Kostenträger { get; set; }
 
+        /// <summary>
+        /// Raw Projekt number as read. With a Projekt of Id 0 it makes Validate report "not found".
+        /// Without any Projekt it is no error, but Annotation names it.
+        /// </summary>
         public string ImportProjektNr { get; set; }
 
         [Display(Order = 7)]
@@ -95,6 +102,15 @@
         [Display(Order = 98)]
         public ICollection<string> Tags { get; set; }
 
+        /// <summary>
+        /// Puts the raw number in quotes behind its label. It is deliberately not trimmed, so that
+        /// stray blanks, which can make a lookup fail, stay visible.
+        /// </summary>
+        private static string WithImportNr(string bezeichnung, string importNr)
+        {
+            return bezeichnung + " \"" + importNr + "\"";
+        }
+
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             // An Id of 0 counts as unresolved, the same as null.
@@ -106,14 +122,22 @@
                 }
                 else
                 {
-                    yield return new ValidationResult("Die angegebene Kostenart wurde nicht gefunden", new string[] { "Kostenart" });
+                    yield return new ValidationResult("Die angegebene " + WithImportNr("Kostenart", ImportKArtNr) + " wurde nicht gefunden", new string[] { "Kostenart" });
                 }
             }
             else if (Kostenart.Kostenträgerrelevanz == Business.Kostenart.Kostenträgerrelevanz.Erforderlich && Kostenträger == null)
             {
                 // The relevance rules are only checked once a Kostenart is resolved, so each
                 // booking gets at most one Kostenart error.
-                yield return new ValidationResult("Die angegebene Kostenart erfordert einen Kostenträger", new string[] { "Kostenart", "Kostenträger" });
+                if (string.IsNullOrEmpty(ImportKTrNr))
+                {
+                    yield return new ValidationResult("Die angegebene Kostenart erfordert einen Kostenträger", new string[] { "Kostenart", "Kostenträger" });
+                }
+                else
+                {
+                    // The source did name a Kostenträger, so do not sound as if it were missing there.
+                    yield return new ValidationResult("Die angegebene Kostenart erfordert einen Kostenträger, der " + WithImportNr("Kostenträger", ImportKTrNr) + " aus der Quelle wurde jedoch nicht zugeordnet", new string[] { "Kostenart", "Kostenträger" });
+                }
             }
             else if (Kostenart.Kostenträgerrelevanz ==  Business.Kostenart.Kostenträgerrelevanz.Keine && Kostenträger != null)
             {
@@ -130,21 +154,22 @@
                 }
                 else
                 {
-                    yield return new ValidationResult("Die angegebene Kostenstelle wurde nicht gefunden", new string[] { "Kostenstelle" });
+                    yield return new ValidationResult("Die angegebene " + WithImportNr("Kostenstelle", ImportKStNr) + " wurde nicht gefunden", new string[] { "Kostenstelle" });
                 }
             }
 
             // A null Kostenträger gives a null Id, which does not equal 0, so an absent
             // Kostenträger or Projekt is never an error here. Only an object with Id 0 plus a
-            // non-empty import number is reported.
+            // non-empty import number is reported. A number left over without any object is
+            // merely pointed out by Annotation.
             if (Kostenträger?.Id == 0 && !string.IsNullOrEmpty(ImportKTrNr))
             {
-                yield return new ValidationResult("Der angegebene Kostenträger wurde nicht gefunden", new string[] { "Kostenträger" });
+                yield return new ValidationResult("Der angegebene " + WithImportNr("Kostenträger", ImportKTrNr) + " wurde nicht gefunden", new string[] { "Kostenträger" });
             }
 
             if (Projekt?.Id == 0 && !string.IsNullOrEmpty(ImportProjektNr))
             {
-                yield return new ValidationResult("Das angegebene Projekt wurde nicht gefunden", new string[] { "Projekt" });
+                yield return new ValidationResult("Das angegebene " + WithImportNr("Projekt", ImportProjektNr) + " wurde nicht gefunden", new string[] { "Projekt" });
             }
 
             // IgnoreExists lets a known duplicate pass validation; the error is keyed "Id" so that
@@ -155,18 +180,58 @@
             }
         }
 
+        /// <summary>
+        /// Lists the raw numbers the source gave but for which the booking has no resolved object.
+        /// Null and Id 0 both count as unresolved, also for Kostenträger and Projekt, where
+        /// Validate accepts null.
+        /// </summary>
+        private IEnumerable<string> GetUnresolvedImportNrs()
+        {
+            if ((Kostenart == null || Kostenart.Id == 0) && !string.IsNullOrEmpty(ImportKArtNr))
+            {
+                yield return WithImportNr("Kostenart", ImportKArtNr);
+            }
+
+            if ((Kostenstelle == null || Kostenstelle.Id == 0) && !string.IsNullOrEmpty(ImportKStNr))
+            {
+                yield return WithImportNr("Kostenstelle", ImportKStNr);
+            }
+
+            if ((Kostenträger == null || Kostenträger.Id == 0) && !string.IsNullOrEmpty(ImportKTrNr))
+            {
+                yield return WithImportNr("Kostenträger", ImportKTrNr);
+            }
+
+            if ((Projekt == null || Projekt.Id == 0) && !string.IsNullOrEmpty(ImportProjektNr))
+            {
+                yield return WithImportNr("Projekt", ImportProjektNr);
+            }
+        }
+
+        /// <summary>
+        /// The duplicate message if there is one, otherwise the unresolved raw numbers, otherwise
+        /// an empty string.
+        /// </summary>
         public string Annotation
         {
             get
             {
-                // Only the entry keyed nameof(Id), which Validate uses for the duplicate message,
-                // is shown; any other error leaves the annotation empty.
+                // The entry keyed nameof(Id), which Validate uses for the duplicate message, takes
+                // precedence and is shown alone.
                 var existsError = ValidationErrors.FirstOrDefault(v => v.PropertyName == nameof(Id));
                 if (existsError != null && !string.IsNullOrWhiteSpace(existsError.Message))
                 {
                     return existsError.Message;
                 }
 
+                // Taken from the booking itself and not from ValidationErrors, because an absent
+                // Kostenträger or Projekt leaves no error there.
+                var unresolved = GetUnresolvedImportNrs().ToList();
+                if (unresolved.Count > 0)
+                {
+                    return "Nicht zugeordnet: " + string.Join(", ", unresolved);
+                }
+
                 return string.Empty;
             }
         }
